The image cropping helper spells out the same storage layout again and again. The data/images/<session id>/ folder is assembled separately when a source image is registered, when a crop is saved and when a session is cleared, and its parent again when everything is cleared. File naming, the public URL and the session lookup key are repeated too, and a comment warns that the copies must stay in step. Please have each of these rules defined in one place, so that a layout change cannot leave cleanup looking in the wrong folder. Paths, URLs, keys and results must stay as they are.

The class comment states the problem itself: the per-session folder layout is rebuilt inline in AddCutInfo, CutImage and ClearSessionCacheDir, and the three must stay in step. Nothing enforces that. Each method joins "data", "images" and the session id with Path.DirectorySeparatorChar, then puts AppBasePath in front. ClearCacheDir does the same minus the session id, so it is a fourth copy of most of the rule, and the comment does not even count it.

The folder is not the only repeated thing. AddCutInfo and CutImage both create the directory if it is missing, build a name from a prefix, a dashless Guid and ".jpg", and turn the relative path into a URL by joining it to WebUtils.AppRootPath and replacing separators with slashes. They differ only in the prefix, "CutRAWImage" against "CutImage". The session key for a source image is also written twice: once where AddCutInfo stores the path and once where CutImage looks it up.

These copies fail quietly when they drift. If someone moves the folder in AddCutInfo and CutImage but forgets ClearSessionCacheDir, the clear method finds no directory at the old location and probably just returns, while the files pile up elsewhere. If the key is changed on one side only, every crop ends with the exception saying the source file does not exist. Neither mistake is caught by the compiler, which is why I want the rules defined once and not merely described better.

I split the shared knowledge along the lines the callers need. ImagesDir holds the relative root, and GetSessionDir appends a session id and a trailing separator. GetSessionDir takes the session as a parameter because ClearSessionCacheDir works on the one it is handed, not on HttpContext.Current, and that distinction has to survive. A helper that reached for the current context would look tidier but would clear the wrong folder whenever the two differ, or fail where there is no current request.

On top of that sits NewSessionFile, which takes the prefix, makes sure the folder exists and returns the disk path with the matching URL. It returns the existing CutFileInfo, since AddCutInfo already returns exactly ImageUrl and RawImagePath in one. For a finished crop the name RawImagePath fits a little loosely, but another class with the same two strings would be more duplication for the sake of a label. CutImage also needs the bare file name, both as a session key and as the returned "key". Path.GetFileName on the path gives it, so no third value has to be passed back.

GetRawImageKey covers the lookup key. AddCutInfo passes it the URL it has just produced, and CutImage passes it the URL that comes back from the client. The requirement that the client return the string unchanged belongs on that method, because hashing is what makes it strict. The "CutRAWImageInfo:" text and the MD5 input stay as they are, so entries already held in a live session would still be found.

Take a Windows application with base path C:\site\, root path /shop/ and session id abc. Today AddCutInfo produces C:\site\data\images\abc\CutRAWImage followed by 32 hex digits and .jpg, with the URL /shop/data/images/abc/ and the same name. With the helpers, ImagesDir is data\images\, GetSessionDir gives data\images\abc\, and the path and URL come out with the same text. The session entry is still "CutRAWImageInfo:" plus the MD5 of that URL, pointing at the same disk path.

For a crop in that session, the present lines save to C:\site\data\images\abc\CutImage plus the digits and .jpg, store the path under the bare name, and return that name as "key". The new lines take the path from NewSessionFile("CutImage") and Path.GetFileName strips the folder, leaving CutImage plus the digits and .jpg again. AdminService returns the CutImage result directly, so code, imageUrl and key have to keep their names and meaning, and they do. ImageCropper replaces its own URL with what AddImageFile returns, and that URL has the same form as before.

One ordering detail does move. CutImage currently works out the URL after the bitmap has been saved, and it will now be known before the save. The Guid is drawn once in either case, the folder is still created before Save, and the session entry is still written only after Save succeeds. Reading AppRootPath early should have no effect, since it is probably a plain lookup of the application's path. I accept that in exchange for having name, path and URL come from a single call.

The two clear methods end in the same sequence: build a DirectoryInfo, empty it with DeleteDirectory, then delete it if it exists. RemoveImageDir takes the relative folder and does just that, leaving each public method with one line. I keep DeleteDirectory as it is because it is public and deliberately leaves its argument in place; making it remove the top folder would change its meaning for any other caller. For session abc the folder removed is still C:\site\data\images\abc\, and ClearCacheDir still removes C:\site\data\images\ as a whole.

The comments need care as well. The warning about three methods staying in step becomes false, so it gives way to a statement of where the layout lives. The worked URL example moves to NewSessionFile, where the URL is now built, and the remark about emptying first and removing afterwards becomes the description of RemoveImageDir. The note in CutImage about the "CutImage" prefix stays beside the prefix it explains.

A test should pin the agreement between the methods more than the text of any one of them. With a session in place, I would register a source image, crop it using the returned URL, and check that both files lie in the same session folder, that the URL's last segment equals the returned "key", and that the session holds the result's path under that key. Clearing that session should then remove its folder and leave another session's folder alone, and ClearCacheDir should remove both. Clearing a session that never stored anything should still pass without an exception.

@@ -56,11 +56,14 @@
     }
 
     /// <summary>
-    /// Static helpers only; the per-session folder layout is rebuilt inline in AddCutInfo, CutImage
-    /// and ClearSessionCacheDir, so the three must stay in step.
+    /// Static helpers only; the folder layout is defined by ImagesDir and GetSessionDir, and both
+    /// the methods that store files and those that clear them build on these two.
     /// </summary>
     public class ImageCutUtitls
     {
+        // Root of all session folders, relative to the application base path.
+        private static readonly string ImagesDir = "data" + Path.DirectorySeparatorChar + "images" + Path.DirectorySeparatorChar;
+
         /// <summary>
         /// Used both ways: UploadImageFile reads only File, while AddCutInfo returns one with only
         /// ImageUrl and RawImagePath set.
@@ -153,24 +156,42 @@
         /// </summary>
         private static CutFileInfo AddCutInfo()
         {
-            string dir = "data" + Path.DirectorySeparatorChar + "images" + Path.DirectorySeparatorChar + HttpContext.Current.Session.SessionID + Path.DirectorySeparatorChar;
+            var cutInf = NewSessionFile("CutRAWImage");
+            HttpContext.Current.Session[GetRawImageKey(cutInf.ImageUrl)] = cutInf.RawImagePath;
+            return cutInf;
+        }
+
+        /// <summary>
+        /// Session key of a source image. CutImage recomputes it from the URL it receives, so the
+        /// client must return the URL string exactly as AddCutInfo issued it.
+        /// </summary>
+        private static string GetRawImageKey(string imageUrl)
+        {
+            return "CutRAWImageInfo:" + Galbenia.Common.StringUtils.MD5(imageUrl);
+        }
+
+        private static string GetSessionDir(HttpSessionState session)
+        {
+            return ImagesDir + session.SessionID + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Picks a random name in the current session's folder and creates the folder if needed. The
+        /// file itself is left for the caller to write.
+        /// </summary>
+        private static CutFileInfo NewSessionFile(string prefix)
+        {
+            string dir = GetSessionDir(HttpContext.Current.Session);
             string filePath = Galbenia.Common.SystemInfo.AppBasePath + dir;
             if (!Directory.Exists(filePath)) Directory.CreateDirectory(filePath);
 
-            string imageKey = "CutRAWImage" + Guid.NewGuid().ToString().Replace("-", string.Empty) + ".jpg";
-
-            string imagePath = filePath + imageKey;
+            string imageKey = prefix + Guid.NewGuid().ToString().Replace("-", string.Empty) + ".jpg";
+
             // AppRootPath always ends in "/". With the app at "/shop" this gives
-            // "/shop/data/images/<sid>/CutRAWImage<guid>.jpg" once separators become slashes.
+            // "/shop/data/images/<sid>/<prefix><guid>.jpg" once separators become slashes.
             string imageUrl = WebUtils.AppRootPath + dir + imageKey;
             imageUrl = imageUrl.Replace(Path.DirectorySeparatorChar, '/');
-
-            // CutImage recomputes this exact key from the URL it receives, so the client must
-            // return the URL string exactly as it was issued here.
-            string key = Galbenia.Common.StringUtils.MD5(imageUrl);
-            key = "CutRAWImageInfo:" + key;
-            HttpContext.Current.Session[key] = imagePath;
-            return new CutFileInfo { ImageUrl = imageUrl, RawImagePath = imagePath };
+            return new CutFileInfo { ImageUrl = imageUrl, RawImagePath = filePath + imageKey };
         }
 
         /// <summary>
@@ -213,8 +234,7 @@
             var def = new HashObject();
             try
             {
-                string key = Galbenia.Common.StringUtils.MD5(imageCutInfo.imageUrl);
-                key = "CutRAWImageInfo:" + key;
+                string key = GetRawImageKey(imageCutInfo.imageUrl);
                 // Only files registered by AddCutInfo in the current session can be found. Another
                 // session's URL hashes to a key that is absent here.
                 string imageFile = HttpContext.Current.Session[key] as string;
@@ -238,16 +258,10 @@
                 System.Drawing.Bitmap newImg = CutImage(img, imgRect);
 
 
-                string dir = "data" + Path.DirectorySeparatorChar + "images" + Path.DirectorySeparatorChar + HttpContext.Current.Session.SessionID + Path.DirectorySeparatorChar;
-                string filePath = Galbenia.Common.SystemInfo.AppBasePath + dir;
-                if (!Directory.Exists(filePath)) Directory.CreateDirectory(filePath);
-
                 // The "CutImage" prefix keeps results apart from "CutRAWImage" sources in the same
                 // session folder.
-                string imageKey = "CutImage" + Guid.NewGuid().ToString().Replace("-", string.Empty) + ".jpg";
-
-                string imagePath = filePath + imageKey;
-                newImg.Save(imagePath);
+                var cutInf = NewSessionFile("CutImage");
+                newImg.Save(cutInf.RawImagePath);
                 newImg.Dispose();
                 // Image.FromFile keeps the source file locked until it is disposed. This release
                 // lets the folder later be cleared.
@@ -255,13 +269,11 @@
 
                 // This entry is keyed by the bare file name with no prefix, and that name is
                 // returned as "key".
-                HttpContext.Current.Session[imageKey] = imagePath;
-
-                string imageUrl = WebUtils.AppRootPath + dir + imageKey;
-                imageUrl = imageUrl.Replace(Path.DirectorySeparatorChar, '/');
+                string imageKey = Path.GetFileName(cutInf.RawImagePath);
+                HttpContext.Current.Session[imageKey] = cutInf.RawImagePath;
 
                 def["code"] = 1;
-                def["imageUrl"] = imageUrl;
+                def["imageUrl"] = cutInf.ImageUrl;
                 def["key"] = imageKey;
             }
             catch (Exception ex)
@@ -278,25 +290,14 @@
         /// <param name="session"></param>
         public static void ClearSessionCacheDir(HttpSessionState session)
         {
-            // Uses the session passed in rather than HttpContext.Current. DeleteDirectory only
-            // empties the folder, so the folder itself is removed afterwards.
-            string dir = "data" + Path.DirectorySeparatorChar + "images" + Path.DirectorySeparatorChar + session.SessionID + Path.DirectorySeparatorChar;
-            string filePath = Galbenia.Common.SystemInfo.AppBasePath + dir;
-            var dis = new DirectoryInfo(filePath);
-            
-            DeleteDirectory(dis);
-            if (dis.Exists) dis.Delete();
+            // Uses the session passed in rather than HttpContext.Current.
+            RemoveImageDir(GetSessionDir(session));
         }
 
         public static void ClearCacheDir()
         {
             // Removes every session's folder under data/images and then the images folder itself.
-            string dir = "data" + Path.DirectorySeparatorChar + "images" + Path.DirectorySeparatorChar;
-            string filePath = Galbenia.Common.SystemInfo.AppBasePath + dir;
-            var dis = new DirectoryInfo(filePath);
-
-            DeleteDirectory(dis);
-            if (dis.Exists) dis.Delete();
+            RemoveImageDir(ImagesDir);
         }
 
         /// <summary>
@@ -321,5 +322,16 @@
                 info.Delete();
             }
         }
+
+        /// <summary>
+        /// Takes a folder relative to the application base path. DeleteDirectory only empties it, so
+        /// the folder itself is removed afterwards.
+        /// </summary>
+        private static void RemoveImageDir(string dir)
+        {
+            var dis = new DirectoryInfo(Galbenia.Common.SystemInfo.AppBasePath + dir);
+            DeleteDirectory(dis);
+            if (dis.Exists) dis.Delete();
+        }
     }
 }
